The editor manager tests only ever work with a solution whose project holds a single file, so nothing shows that the manager tells one file's editor from another's. A manager that handed back whichever editor happens to be up would pass today. Please cover a project with two files: with both shown, each open should reach its own file's editor and place the caret there without involving the IDE; with only the other file shown, the IDE should still be asked for the wanted file, and its new editor should be the result. Existing checks must keep holding.

The solution that Open writes has one project with one source file, App/A.cs, and Open hands that file back together with the editor manager, the text control manager and the IDE's side. Both present tests therefore ask about A.cs and nothing else, and the only text control that either of them ever creates is one over the document of A.cs.

That makes the checks weaker than they read. The first test creates one text control, opens A.cs with the caret at 6, and expects the same control back with its caret at 6 and nothing opened by the IDE. The second has no control at first, expects the IDE to be asked for the location of A.cs, and expects the control that comes up during the wait. In neither is there a wrong editor to pick.

Suppose the manager ignored the file and returned the first text control it finds. In the first test the first control is the control of A.cs, so the result is the same object, the caret is at 6 and Opened is empty. In the second there is no control when the open starts, so such a manager would still turn to the IDE and then take the only one that appears. Every assertion holds although the manager never matches files to editors, which is what opening a particular file is about.

What I need is a second file in the same project. I add App/B.cs with the text "class B {}" to the files that Open writes, and return its project file beside that of A.cs. I keep it in the same project because that is the closest neighbour a file can have: a mix-up by project would show there as well, whereas a file in another project would let it slip through.

An alternative is to let each test pass the file names it wants. That would suit a fixture with many shapes of solution, but two files are enough for every case I have in mind, and a fixed pair keeps the calls short. The two present tests have no interest in the second file and simply discard it, so they go on asking about A.cs with the same expectations.

The first new case has both files shown. It creates the control of B.cs first and the control of A.cs second, then opens A.cs with the caret at 6 and afterwards B.cs with the caret at 3. Each result has to be the control of its own file, the carets have to be at 6 and 3 at the end, and the IDE must not have been asked for anything.

Opening both files matters, because one open alone only catches half of the possible mistakes. With the controls created in that order, a manager that always takes the oldest one gives the control of B.cs for A.cs, and the first identity check fails. One that always takes the newest gives the right control for A.cs but the same control again for B.cs, and the second identity check fails.

The two caret values differ for a similar reason. If the second open returned the right control but moved the caret in the wrong one, the control of A.cs would stand at 3 rather than 6. Since I read both carets after both opens, that shows up without having to remember where a caret was before. Both offsets lie within the ten characters of the text of either file, so neither should be cut off at the end of a document.

The second new case shows only B.cs and opens A.cs. The expected outcome is the one of the present IDE test: Opened holds exactly the location of A.cs, and the result is the control that comes up while the open waits. The imagined manager that grabs any editor would return the control of B.cs at once and leave Opened empty, so this case fails it on the first assertion.

This case also pins the waiting itself. There is already a running text control when the wait begins, so a wait that is satisfied by any control, rather than by one for the wanted file, would give back the control of B.cs. The identity check against the control created for A.cs rules that out, which the present test cannot do, as it has no other control around.

The new IDE case needs the same staging as the present one: a logger that reacts to WaitForTextControlForFilesOrErrorAsync and queues the creation of the control on the dispatcher. Copying that block would put the fragile log text in two places, so I move it into a helper beside Open. Creating a text control over a file's document is also about to be repeated several times, and it gets a small helper of its own.

The staged control does not exist yet when the helper returns, so the helper cannot hand back the control itself. It returns a function that gives the control once it is there and null before that. The present check is Is.Not.Null.And.SameAs on the shown control, and I keep both halves: if the editor never came up and the open gave null, the identity part alone would be content with null against null.

The staging otherwise stays as it is: the same log text, the same VERBOSE level, the same BeginInvoke with the name Show, and the dispatcher that is current when the test sets things up. The logger is still bound to the lifetime the test passes, so it should go away with the test as it does now and not react to the waits of a later one.

One assumption is worth checking when the tests run. The project text lists no source files, so A.cs is probably picked up by the default inclusion of the SDK, and B.cs, sitting in the same folder, should come in the same way. I look both up with Single on the project's sub-items, so a missing B.cs would fail right in Open and not as a confusing assertion later. The summary of Open speaks of one project with a file and has to say two files from now on.

@@ -40,8 +40,8 @@
       using (var lifetime = new LifetimeDefinition())
       using (var ends = new ShellEnds())
       {
-        var (editors, file, textControls, ide) = Open(lifetime.Lifetime, ends);
-        var shown = textControls.CreateTextControl<ITextControl>(new CreateParams(lifetime.Lifetime, file.GetDocument(), null));
+        var (editors, file, _, textControls, ide) = Open(lifetime.Lifetime, ends);
+        var shown = Show(lifetime.Lifetime, textControls, file);
 
         var opened = editors.OpenProjectFileAsync(file, OpenFileOptions.DefaultActivate.WithCaretPosition(6));
         JetDispatcher.Run(() => !opened.IsCompleted, ShellEnds.Timeout);
@@ -53,6 +53,33 @@
     }
 
     /// <summary>
+    /// When editors show two files of a project, each file is opened in the editor of its own, and only that editor's
+    /// caret goes where the options put it.
+    /// </summary>
+    [Test]
+    public void EachOfTwoShownFilesIsOpenedInItsOwnEditor()
+    {
+      using (var lifetime = new LifetimeDefinition())
+      using (var ends = new ShellEnds())
+      {
+        var (editors, file, other, textControls, ide) = Open(lifetime.Lifetime, ends);
+        var shownOther = Show(lifetime.Lifetime, textControls, other);
+        var shown = Show(lifetime.Lifetime, textControls, file);
+
+        var opened = editors.OpenProjectFileAsync(file, OpenFileOptions.DefaultActivate.WithCaretPosition(6));
+        JetDispatcher.Run(() => !opened.IsCompleted, ShellEnds.Timeout);
+        var openedOther = editors.OpenProjectFileAsync(other, OpenFileOptions.DefaultActivate.WithCaretPosition(3));
+        JetDispatcher.Run(() => !openedOther.IsCompleted, ShellEnds.Timeout);
+
+        Assert.That(opened.Result, Is.SameAs(shown));
+        Assert.That(openedOther.Result, Is.SameAs(shownOther));
+        Assert.That(shown.Caret.Offset(), Is.EqualTo(6));
+        Assert.That(shownOther.Caret.Offset(), Is.EqualTo(3));
+        Assert.That(ide.Opened, Is.Empty);
+      }
+    }
+
+    /// <summary>
     /// A project's file that no editor shows is opened by the IDE, and the text control that the IDE's new editor brings
     /// while the open waits for it is what the open gives.
     /// </summary>
@@ -62,27 +89,45 @@
       using (var lifetime = new LifetimeDefinition())
       using (var ends = new ShellEnds())
       {
-        var (editors, file, textControls, ide) = Open(lifetime.Lifetime, ends);
-        ITextControl shown = null;
-        var dispatcher = JetDispatcher.CurrentDispatcher;
-        // The IDE's editor comes up once the editor manager waits for it, which its log tells.
-        LogManager.Instance.AddOmnipresentLogger(lifetime.Lifetime, new WhenLogged("WaitForTextControlForFilesOrErrorAsync", () => dispatcher.BeginInvoke("Show",
-          () => shown = textControls.CreateTextControl<ITextControl>(new CreateParams(lifetime.Lifetime, file.GetDocument(), null)))), LoggingLevel.VERBOSE);
+        var (editors, file, _, textControls, ide) = Open(lifetime.Lifetime, ends);
+        var shown = ShowWhenAwaited(lifetime.Lifetime, textControls, file);
 
         var opened = editors.OpenProjectFileAsync(file, OpenFileOptions.DefaultActivate);
         JetDispatcher.Run(() => !opened.IsCompleted, ShellEnds.Timeout);
 
         Assert.That(ide.Opened, Is.EqualTo(new[] {file.Location.ToVirtualFileSystemPath()}));
-        Assert.That(opened.Result, Is.Not.Null.And.SameAs(shown));
-      }
-    }
-
-    /// <summary>The editor manager as the backend's solution container makes it, over a solution of one project with a
-    /// file, with the IDE's editors on the frontend.</summary>
-    private static (IEditorManager, IProjectFile, TextControlManager, IdeEditors) Open(Lifetime lifetime, ShellEnds ends)
+        Assert.That(opened.Result, Is.Not.Null.And.SameAs(shown()));
+      }
+    }
+
+    /// <summary>
+    /// An editor that shows another file of the project does not stand in for the file's own: the IDE is asked to open the
+    /// file, and the text control that its new editor brings is what the open gives.
+    /// </summary>
+    [Test]
+    public void AFileIsOpenedByTheIdeWhenOnlyAnotherFileIsShown()
+    {
+      using (var lifetime = new LifetimeDefinition())
+      using (var ends = new ShellEnds())
+      {
+        var (editors, file, other, textControls, ide) = Open(lifetime.Lifetime, ends);
+        Show(lifetime.Lifetime, textControls, other);
+        var shown = ShowWhenAwaited(lifetime.Lifetime, textControls, file);
+
+        var opened = editors.OpenProjectFileAsync(file, OpenFileOptions.DefaultActivate);
+        JetDispatcher.Run(() => !opened.IsCompleted, ShellEnds.Timeout);
+
+        Assert.That(ide.Opened, Is.EqualTo(new[] {file.Location.ToVirtualFileSystemPath()}));
+        Assert.That(opened.Result, Is.Not.Null.And.SameAs(shown()));
+      }
+    }
+
+    /// <summary>The editor manager as the backend's solution container makes it, over a solution of one project with two
+    /// files, with the IDE's editors on the frontend.</summary>
+    private static (IEditorManager, IProjectFile, IProjectFile, TextControlManager, IdeEditors) Open(Lifetime lifetime, ShellEnds ends)
     {
       var solutionFile = BackendSolution.WriteFiles(("App.sln", BackendSolution.SolutionText(("App", @"App\App.csproj", Guid.NewGuid()))),
-        ("App/App.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>"), ("App/A.cs", "class A {}"));
+        ("App/App.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>"), ("App/A.cs", "class A {}"), ("App/B.cs", "class B {}"));
       var backend = BackendSolution.Open(lifetime, ends, solutionFile);
       var ide = new IdeEditors();
       ends.Frontend.InitBind(ide, ends.Lifetime);
@@ -94,8 +139,26 @@
       components.Register(textControls).Register(new ProjectContext()).Register(new Host()).Register(new VsDocumentModelSynchronization(ends.Lifetime, new JetBrains.Application.Threading.ShellLocks()));
       PublishComponent.InjectProxyToContainer<IVsEditorManagerBackToFrontInterop>(ends.Lifetime, ends.Backend, components);
       PublishComponent.InjectProxyToContainer<IProjectModelSynchronizerBackToFrontInterop>(ends.Lifetime, ends.Backend, components);
-      var file = (IProjectFile) backend.Solution.Projects.Single().GetSubItems().Single(item => item.Name == "A.cs");
-      return (components.Get<VsEditorManagerBackend>(), file, textControls, ide);
+      var items = backend.Solution.Projects.Single().GetSubItems();
+      var file = (IProjectFile) items.Single(item => item.Name == "A.cs");
+      var other = (IProjectFile) items.Single(item => item.Name == "B.cs");
+      return (components.Get<VsEditorManagerBackend>(), file, other, textControls, ide);
+    }
+
+    /// <summary>Brings up an editor's text control over the file's document.</summary>
+    private static ITextControl Show(Lifetime lifetime, TextControlManager textControls, IProjectFile file) =>
+      textControls.CreateTextControl<ITextControl>(new CreateParams(lifetime, file.GetDocument(), null));
+
+    /// <summary>Brings up the file's text control while an open waits for it; the result gives that text control, or null
+    /// as long as there is none.</summary>
+    private static Func<ITextControl> ShowWhenAwaited(Lifetime lifetime, TextControlManager textControls, IProjectFile file)
+    {
+      ITextControl shown = null;
+      var dispatcher = JetDispatcher.CurrentDispatcher;
+      // The IDE's editor comes up once the editor manager waits for it, which its log tells.
+      LogManager.Instance.AddOmnipresentLogger(lifetime, new WhenLogged("WaitForTextControlForFilesOrErrorAsync", () => dispatcher.BeginInvoke("Show",
+        () => shown = Show(lifetime, textControls, file))), LoggingLevel.VERBOSE);
+      return () => shown;
     }
 
     /// <summary>Runs the action when a record starting with the text is logged.</summary>
